The daily login tutorial can wait forever for the back button without saying so, leaving a stuck player and an empty log. An unusually long wait should leave a trace naming the stalled step, and whether the button eventually turned up, without changing the tutorial's behaviour.

Both CR_HideClose and CR_CloseButton look up DailyLogin_Back and, while the result is null, ask TutorialManager again every frame. Neither loop has a limit or any output. If the object never registers, CR_HideClose never disables the button and never reaches its CloseClickMask call, while CR_CloseButton never re-enables the button or points the guide at it. From the log, that looks the same as a player who has simply stopped tapping.

I keep the waiting as it is and only make it observable. Giving up after a limit would be a different decision: the code after each loop dereferences close, so a timeout would need a fallback path and would change what the player gets. Logging on every pass would flood the console, so each wait warns once, at five seconds, and the message carries the coroutine's name because the two stalls have different consequences. If the button does appear after a warning, a plain log line gives the elapsed time, which separates a slow screen from a missing object.

I measure with Time.realtimeSinceStartup because the loop is driven by frames and should report even if the game's time scale is zero. The cost is that time spent with the app suspended may count too, which is acceptable for a diagnostic. The warning is checked after the repeated lookup and only when that still returns null, so a button found on that very pass is not reported as missing. The yield stays where it is, so frame timing is unchanged. TutorialManager may already log failed lookups of its own; that is worth checking, though it probably would not say which step is waiting.

When the first lookup succeeds, the loop is skipped and nothing is logged, now or afterwards. With a button that appears after about eight seconds, the present code stays silent throughout; the new code warns once at about five seconds and then logs roughly 8.0 seconds. With one that never appears, there is one warning and no follow-up. A test should pin down those three cases for both coroutines, and that the button's enabled state still ends up false in one and true in the other.

@@ -110,10 +110,22 @@
         TutorialObject close = TutorialManager.Instance.GetTutorialObject("DailyLogin_Back");
         // Waits frame by frame for the back button and then disables it, so the screen cannot be
         // closed while the rest of the sequence plays.
+        // A wait of five seconds is logged once, because nothing below runs until it ends.
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitLogged = false;
         while(close == null)
         {
             close = TutorialManager.Instance.GetTutorialObject("DailyLogin_Back");
+            if (close == null && !waitLogged && Time.realtimeSinceStartup - waitStart >= 5f)
+            {
+                waitLogged = true;
+                Debug.LogWarning("CR_HideClose: still waiting for DailyLogin_Back after 5 seconds, back button not disabled");
+            }
             yield return null;
+        }
+        if (waitLogged)
+        {
+            Debug.Log("CR_HideClose: DailyLogin_Back found after " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + " seconds");
         }
         close.GetButton().enabled = false;
         StopCoroutine(CR_HideClose());
@@ -131,10 +143,21 @@
         // Dialog_ID + 1 is this step's second dialog, shown for the close tap.
         P_DialogManager.UpdateDialogPanel(Dialog_ID + 1, 0.5f, -280f);
         TutorialObject close = TutorialManager.Instance.GetTutorialObject("DailyLogin_Back");
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitLogged = false;
         while(close == null)
         {
             close = TutorialManager.Instance.GetTutorialObject("DailyLogin_Back");
+            if (close == null && !waitLogged && Time.realtimeSinceStartup - waitStart >= 5f)
+            {
+                waitLogged = true;
+                Debug.LogWarning("CR_CloseButton: still waiting for DailyLogin_Back after 5 seconds, close step not guided");
+            }
             yield return null;
+        }
+        if (waitLogged)
+        {
+            Debug.Log("CR_CloseButton: DailyLogin_Back found after " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + " seconds");
         }
         // Re-enables the button that CR_HideClose disabled, before the guide points at it.
         close.GetButton().enabled = true;
